Gyroscope records from a streamed read never carry a sensor time: it stays at zero even though the gyro buffer contains one. Each gyro record should report the time from its own buffer, with or without accelerometer data, so consumers can place gyro samples on a timeline.

The gyro step builds its record with only X, Y and Z, so SensTime keeps its default of zero. The buffer does hold a time: the branch for a missing accel buffer reads a temperature and then four time bytes straight after the axes. That value goes only into the temperature record, and when accel data is available it is not decoded at all. The gyro sample therefore has no time in either case.

I want the time decoded before the gyro record is built, whatever isAccelDataAvailable says. At that point index sits just past the Z high byte, so the time occupies offsets 2 to 5 from there, with the temperature at 0 and 1. Reading by offset leaves index alone, and the temperature reads in the branch still start where they do now. Filling the field only inside that branch would leave combined streaming broken, and borrowing the accel buffer's time would label the sample with a value from a different read.

Take time bytes 0x10, 0x00, 0x01, 0x00. Today, with accel absent, the temperature record gets 65552 and the gyro record gets 0; with accel present the gyro record also gets 0. Afterwards the gyro record gets 65552 in both cases, and the accel-absent temperature record still gets 65552. The condition for adding that temperature record does not change, nor do the axis values.

One consequence is that a gyro buffer ending right after the axes, which is enough today when accel is present, would now run past its end. The read probably always requests the full block, but that is worth checking. The streaming code that consumes PerformReadSensorData will see a nonzero time on gyro records, which is the point of the change. A test should pin the gyro SensTime with and without accel data, and confirm that the gyro step adds a temperature record only in the latter case.

@@ -212,29 +212,25 @@
             _lsbMsbData.GyroLsbZ = tempLSBdata;
             _lsbMsbData.GyroMsbZ = tempMSBdata;
 
+            // Sensor time follows the two temperature entries that come after the axes. It is
+            // 32-bit little-endian: the bytes 0x10, 0x00, 0x01, 0x00 give 0x00010010 = 65552.
+            uint sensorTime = (data[index + 2] |
+                (data[index + 3] << 8) |
+                (data[index + 4] << 16) |
+                (data[index + 5] << 24));
+
             Bmi3SensorDataPB gyrdata = new Bmi3SensorDataPB();
             gyrdata.Type = (uint)Bmi3SensorTypePB.PbBmi3Gyro;
-            gyrdata.SensData = new Bmi3SensDataPB() { Gyr = new Bmi3SensAxesDataPB() { X = gyroX, Y = gyroY, Z = gyroZ } };
+            gyrdata.SensData = new Bmi3SensDataPB() { Gyr = new Bmi3SensAxesDataPB() { X = gyroX, Y = gyroY, Z = gyroZ, SensTime = sensorTime } };
             sensorDataCollection.SensorDataPb.Add(gyrdata);
 
-            // Without an accel buffer, temperature and sensor time come from the gyro buffer, at
-            // entries 6 to 11 after the skipped header.
+            // Without an accel buffer, the temperature record also comes from the gyro buffer,
+            // with the temperature at entries 6 and 7 after the skipped header.
             if (!isAccelDataAvailable)
             {
                 tempLSBdata = data[index++];
                 tempMSBdata = data[index++];
                 short temperature = (short)((tempMSBdata << 8) | tempLSBdata);
-
-                uint tempByte1 = data[index++];
-                uint tempByte2 = data[index++];
-                uint tempByte3 = data[index++];
-                uint tempByte4 = data[index];
-                // Sensor time is 32-bit little-endian: the bytes 0x10, 0x00, 0x01, 0x00 give
-                // 0x00010010 = 65552.
-                uint sensorTime = (tempByte1 |
-                    (tempByte2 << 8) |
-                    (tempByte3 << 16) |
-                    (tempByte4 << 24));
 
                 Bmi3SensorDataPB tmpData = new Bmi3SensorDataPB();
                 tmpData.Type = (uint)Bmi3SensorTypePB.PbBmi3Temp;
